When goods arrive without an invoice, the receipt often carries only the total paid for a line, not the unit fee. The pricing list accepts only a fee, so the user must divide by the quantity by hand, which is easy to get wrong. The pricing list should also accept the line's total amount and derive the fee from that line's quantity. Taking a value back should work as it does today.

Today `pick` reads `textBox5`, strips it through `simicalon.remove` and parses it as a double. It rejects anything that is not a positive number, then writes that number as the fee of the chosen `repositoryNote` row and calls `repositoryNote.carry` on its tracking code. The typed value is always taken as the unit fee. A user who knows only the line's total has to divide it by the count shown in the grid before typing. If the division is skipped or done wrong, `carry` probably spreads a wrong value into the stock row and the movement.

The clean fix is to let the user say that the typed number is a total. I would add a check box next to the fee box, shown only in pricing mode just like `label5` and `textBox5`. When it is ticked, `pick` divides the parsed amount by that row's `counts` cell before the update. I prefer this over a second text box for the total. Two boxes could disagree, and both the button and the double-click path go through `pick` with a single value. I also prefer it over guessing from the size of the number, which would be unreliable. The check box belongs to the same cluster as `button4`, `label5` and `textBox5`. It sits left of `textBox5`, uses the same bottom-right anchor and goes into the same `Controls.AddRange` call. I name it `checkBox5` so it follows that cluster and is unlikely to clash with anything in the base form. Both derived lists get it through the shared constructor, so neither needs to change.

The quantity comes from the grid cell, which may hold a decimal or even DBNull. I would read it through `Convert.ToString` and `double.TryParse` instead of `Convert.ToDouble`, so an empty cell gives a message rather than an exception. A count of zero or less cannot be divided into. Such a line gets its own Hand message and returns before anything is written, in the same style as the invalid-fee message. The existing check that the typed value is positive stays in place and runs first. When the box is unticked, or when the form is taking a value back, the fee reaches the update exactly as before. In the return mode that fee is still 0, because the division sits under `pricing`. The derived fee may have a fraction. I leave it unrounded, since the column type and how `carry` rounds still have to be checked.

Take a receipt line with counts 4. Typing 1000 with the box unticked stores fee 1000, as it does today. With the box ticked it stores fee 250, where today it would store 1000. For a line whose counts is 0 with the box ticked, the new message appears and neither the update nor `carry` runs. Unticked, that line is priced at the typed fee as before.

A test should pin down four things: the division with the box ticked, the unchanged fee with it unticked, the refusal on a zero or empty count, and that the return list never shows the box and still writes fee 0.

@@ -16,6 +16,8 @@
         private readonly bool pricing;
         protected readonly Label label5 = new Label { AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "فی:" };
         protected readonly TextBox textBox5 = new TextBox { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new Size(85, 21), TabIndex = 9 };
+        // When ticked, textBox5 holds the line's total amount and the fee is that total divided by the line's count.
+        protected readonly CheckBox checkBox5 = new CheckBox { AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Text = "مبلغ کل", TabIndex = 10 };
         protected readonly Button button4 = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, TabIndex = 8 };
 
         /// <param name="pricing">true lists the lines without a value to price them, false the
@@ -27,14 +29,15 @@
         {
             this.pricing = pricing;
             button4.Text = pricing ? "ریالی کردن" : "برگشت از ریالی";
-            label5.Visible = textBox5.Visible = pricing;
+            label5.Visible = textBox5.Visible = checkBox5.Visible = pricing;
             // Beside button3, which the form has already scaled to its font.
             button4.Location = new Point(2 * button3.Left - button2.Left, button3.Top);
             button4.Size = button3.Size;
             label5.Location = new Point(button4.Left - 30, button3.Top + 5);
             textBox5.Location = new Point(label5.Left - 90, button3.Top + 2);
+            checkBox5.Location = new Point(textBox5.Left - 70, button3.Top + 4);
             button4.Click += button4_Click;
-            Controls.AddRange(new Control[] { label5, textBox5, button4 });
+            Controls.AddRange(new Control[] { label5, textBox5, checkBox5, button4 });
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -51,6 +54,16 @@
                 MessageBox.Show(this, ".لطفاً فی معتبر وارد کنید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (pricing && checkBox5.Checked)
+            {
+                double counts;
+                if (!double.TryParse(Convert.ToString(row.Cells["counts"].Value), out counts) || counts <= 0)
+                {
+                    MessageBox.Show(this, ".تعداد این سطر معتبر نیست و مبلغ کل قابل تقسیم نیست", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                fee /= counts;
+            }
             factorForm.execute("update repositoryNote set fee=@p0 where id=@p1", fee, row.Cells["id"].Value);
             repositoryNote.carry(row.Cells["trackingCode"].Value.ToString());
             grid();
